The layout splitter can only be used with a mouse. It does not take keyboard focus, so a keyboard user cannot resize the item before it. A drag that has begun also cannot be abandoned: a cancelled drag keeps the half-finished size and reports the item as resized.

Make the splitter a tab stop. The arrow keys along the group's orientation should resize the preceding item, with Ctrl for fine steps, and report the resize as a drag does. Escape, or losing the mouse mid-drag, should restore the item's size and alignment and report nothing.

The splitter derives from Thumb and does all its resizing work in three handlers for DragStarted, DragDelta and DragCompleted. Thumb raises those only in response to the mouse, so nothing in this class reacts to a key. Thumb also turns Focusable off by default, and the static constructor overrides only the default style key. A user who tabs through a layout therefore never lands on a splitter, and the sizes it controls are out of reach without a pointer.

The second gap is in completion. DragCompletedEventArgs carries a Canceled flag, and the present handler never looks at it. It checks only whether resizedItem is null and then goes on to the comparison, marking and event, whatever ended the drag. Thumb reports a cancelled drag when mouse capture is taken away, for example by a window switch, so this path can already happen today. Nothing ever asks for a cancel on purpose, because Escape is not handled.

I treat the two as one piece of work because they meet in the same place. Once the splitter can have focus, Escape during a drag reaches it. Thumb calls Focus when the mouse button goes down, and that call only succeeds on a focusable element. So making the splitter focusable gives both the arrow keys and a usable Escape.

The obvious shortcut for the keyboard is to raise DragStarted, DragDelta and DragCompleted by hand from the key handler. I don't like that. Anyone listening to those routed events would see drags that no mouse performed, and IsDragging would be false throughout. It is cleaner to pull the bodies of the handlers into BeginResize, ResizeItem and CompleteResize, and let both the mouse handlers and the key handler call them. The floor of 10, the switch from Stretch to Center and the marking then stay in one place for both kinds of input.

Take a stretched item rendered 200 wide in a horizontal group. Today pressing Right does nothing, since the splitter never has focus. With the new code Right gives a change of 10, the item becomes centred and its Width becomes max(10, 210) = 210. With Ctrl held the step is 1, so the result is 201. An item rendered 15 wide gets max(10, 5) = 10 on Left, which is the floor a drag already obeys.

Now the cancelled drag, with the same item pulled from 200 to 260 before capture is lost. Today Width stays 260, the alignment stays Center, and the item is treated as resized because its final size differs from dragStartedSize. Under the new lines Canceled is true, so Width and HorizontalAlignment go back to what they were, and neither the marking nor SelectedItemPropertyChangedEvent is reached.

Going back needs more than dragStartedSize. That field holds the rendered size, and writing 200 into Width would leave a stretched item pinned at 200 for good. What has to return is the property state. At the start I therefore record Width, Height, HorizontalAlignment and VerticalAlignment. If a property has no local value I record UnsetValue, and on cancel I clear it, so a value from a style or the default applies again. I keep all four rather than only the pair for the current orientation, because ResizeItem reads the orientation each time it runs.

Bindings need some care. If the item's Width is bound, ReadLocalValue returns an expression, so I store the effective value from GetValue. On cancel I write it back only if the current value differs, which means a drag cancelled before any movement does not overwrite an untouched binding. A one-way binding that the drag itself has replaced is not rebuilt. Its value comes back, but the link is already lost, as it is with any drag today.

CancelDrag can raise DragCompleted twice, because releasing capture may itself cancel the drag before the outer call finishes. CancelResize returns when resizedItem is null and sets it to null at the end, so a second completion finds nothing to do. The same null check in CompleteResize, kept from the present handler, covers a drag that never found an item.

Keyboard completion has a timing trap. The size comparison relies on the item's actual size, which does not follow a new Width until layout has run. With the mouse, layout normally runs between the last move and the button release. A key press begins and completes within one call, so the sizes would look equal and the resize would go unreported. I call UpdateLayout on the item before CompleteResize. That is a full layout pass per key press, including auto-repeat, which I accept for correct reporting. It also means the event is raised for each press that changes the size, not once per held key.

Direction depends on the group. A vertical group answers to Up and Down, and a horizontal one to Left and Right. The other pair returns 0 and stays unhandled, so directional navigation keeps working across the splitter. In a right-to-left layout the preceding item lies to the right, so Left has to enlarge it. The keyboard path must choose that itself, whereas the mouse change already arrives in the element's mirrored coordinates.

While IsDragging is true I ignore the arrows and act only on Escape. Otherwise a key press in the middle of a drag would begin a second resize and overwrite the recorded starting state. If no item precedes the splitter, the key is left unhandled as well. Focusability also brings in splitters without a parent. The toolbox view constructs a LayoutControlSplitter directly and hands it over as an original item, so a focused instance might have no group. The key handler returns early in that case rather than reading Orientation from null.

Being a tab stop is a visible change. Layouts with splitters gain stops, and clicking one now moves focus away from an editor, which probably commits bindings that update on lost focus. A style can still set Focusable to false, because I override only the metadata default. Whether the theme's template shows focus clearly, and whether the surrounding layout control handles arrows or Escape before they get here, still has to be checked.

Tests should pin down Right and Ctrl+Right on a 200-wide item, the mirrored case, the floor at 10, and an off-axis arrow staying unhandled. Each keyboard resize should set the matching flag and raise the event once. For cancelling, a stretched item without a local Width should end with no local Width or alignment, no flag and no event, and an item with Width set to 200 should read 200 again. A drag that completes normally should behave as it does now.

@@ -6,13 +6,17 @@
  * recorded one. For each dimension that changed it adds the matching resized flag on the item and
  * raises SelectedItemPropertyChangedEvent. The parent's Orientation is bound to a private
  * dependency property so the splitter's alignment follows orientation changes; LayoutGroupParent
- * must be set before any drag or alignment update, since both read it.
+ * must be set before any drag or alignment update, since both read it. While the splitter has
+ * focus, the arrow keys along the parent's orientation run the same resize, one step per key
+ * press. A cancelled drag puts the item's size and alignment back and reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Linq;
 
 namespace Telerik.Windows.Controls.LayoutControl
@@ -29,17 +33,43 @@
         /// </summary>
         private static readonly DependencyProperty ParentOrientationProperty;
 
+        /// <summary>
+        /// The properties of the item that a resize may set and that a cancelled drag restores.
+        /// </summary>
+        private static readonly DependencyProperty[] ResizedProperties =
+        {
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.HorizontalAlignmentProperty,
+            FrameworkElement.VerticalAlignmentProperty
+        };
+
+        /// <summary>
+        /// Size change made by one arrow key press.
+        /// </summary>
+        private const double KeyboardStep = 10;
+
+        /// <summary>
+        /// Size change made by one arrow key press while Ctrl is held.
+        /// </summary>
+        private const double FineKeyboardStep = 1;
+
         private LayoutControlGroupBase layoutGroupParent;
         /// <summary>
-        /// The sibling resized during the current drag; set on drag start and cleared on drag
-        /// completion.
+        /// The sibling resized by the current drag or key press; set when the resize begins and
+        /// cleared when it completes or is cancelled.
         /// </summary>
         private FrameworkElement resizedItem;
         /// <summary>
-        /// Actual size of resizedItem when the drag began, compared with its final size to decide
+        /// Actual size of resizedItem when the resize began, compared with its final size to decide
         /// which dimensions changed.
         /// </summary>
         private Size dragStartedSize;
+        /// <summary>
+        /// Values of ResizedProperties on resizedItem when the resize began; UnsetValue stands for
+        /// a property without a local value.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> startedValues = new Dictionary<DependencyProperty, object>();
 
         /// <summary>
         /// Initializes static members of the <see cref="LayoutControlSplitter"/> class.
@@ -48,6 +78,9 @@
         {
             LayoutControlSplitter.ParentOrientationProperty = DependencyProperty.Register("ParentOrientation", typeof(Orientation), typeof(LayoutControlSplitter), new PropertyMetadata(LayoutControlSplitter.OnParentOrientationChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutControlSplitter), new FrameworkPropertyMetadata(typeof(LayoutControlSplitter)));
+
+            // Thumb is not focusable by default; the splitter needs focus to receive keys.
+            FocusableProperty.OverrideMetadata(typeof(LayoutControlSplitter), new FrameworkPropertyMetadata(true));
         }
 
         /// <summary>
@@ -97,6 +130,77 @@
             StyleManager.SetDefaultStyleKey(this, typeof(LayoutControlSplitter));
         }
 
+        /// <summary>
+        /// Resizes the preceding item with the arrow keys and cancels a running drag with Escape.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs" /> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || this.LayoutGroupParent == null)
+            {
+                return;
+            }
+
+            if (this.IsDragging)
+            {
+                // The arrow keys are ignored here, as they would overwrite the state of the drag.
+                if (e.Key == Key.Escape)
+                {
+                    this.CancelDrag();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            var change = this.GetKeyboardChange(e.Key);
+            if (change != 0 && this.ResizeFromKeyboard(change))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private double GetKeyboardChange(Key key)
+        {
+            var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? FineKeyboardStep : KeyboardStep;
+            var isHorizontal = this.LayoutGroupParent.Orientation == Orientation.Horizontal;
+            var growKey = isHorizontal ? Key.Right : Key.Down;
+            var shrinkKey = isHorizontal ? Key.Left : Key.Up;
+
+            // In a mirrored layout the preceding item lies to the right of the splitter.
+            if (isHorizontal && this.FlowDirection == FlowDirection.RightToLeft)
+            {
+                growKey = Key.Left;
+                shrinkKey = Key.Right;
+            }
+
+            if (key == growKey)
+            {
+                return step;
+            }
+
+            return key == shrinkKey ? -step : 0;
+        }
+
+        private bool ResizeFromKeyboard(double change)
+        {
+            this.BeginResize();
+            if (this.resizedItem == null)
+            {
+                return false;
+            }
+
+            // Only the change along the parent's orientation is used.
+            this.ResizeItem(change, change);
+
+            // The actual size must be up to date before it is compared with the starting one.
+            this.resizedItem.UpdateLayout();
+            this.CompleteResize();
+            return true;
+        }
+
         private static void OnParentOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var splitter = d as LayoutControlSplitter;
@@ -137,6 +241,11 @@
 
         private void LayoutControlSplitter_DragStarted(object sender, DragStartedEventArgs e)
         {
+            this.BeginResize();
+        }
+
+        private void BeginResize()
+        {
             var itemIndex = LayoutControlPanel.GetArrangeIndex(this);
             // Index 0 means no item precedes the splitter, so nothing is resized; for a splitter
             // at index 3 the item with arrange index 2 is chosen.
@@ -148,10 +257,21 @@
             if (this.resizedItem != null)
             {
                 this.dragStartedSize = new Size(this.resizedItem.ActualWidth, this.resizedItem.ActualHeight);
+
+                foreach (var property in LayoutControlSplitter.ResizedProperties)
+                {
+                    var isUnset = this.resizedItem.ReadLocalValue(property) == DependencyProperty.UnsetValue;
+                    this.startedValues[property] = isUnset ? DependencyProperty.UnsetValue : this.resizedItem.GetValue(property);
+                }
             }
         }
 
         private void LayoutControlSplitter_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            this.ResizeItem(e.HorizontalChange, e.VerticalChange);
+        }
+
+        private void ResizeItem(double horizontalChange, double verticalChange)
         {
             if (this.resizedItem == null)
             {
@@ -167,9 +287,9 @@
                     this.resizedItem.HorizontalAlignment = HorizontalAlignment.Center;
                 }
  
-                // The new width is the current rendered width plus the drag change, floored at 10:
+                // The new width is the current rendered width plus the given change, floored at 10:
                 // from 200 with a change of -250 the result is max(10, -50) = 10.
-                this.resizedItem.Width = Math.Max(10, this.resizedItem.RenderSize.Width + e.HorizontalChange);
+                this.resizedItem.Width = Math.Max(10, this.resizedItem.RenderSize.Width + horizontalChange);
             }
             else
             {
@@ -178,11 +298,48 @@
                     this.resizedItem.VerticalAlignment = VerticalAlignment.Center;
                 }
 
-                this.resizedItem.Height = Math.Max(10, this.resizedItem.RenderSize.Height + e.VerticalChange);
+                this.resizedItem.Height = Math.Max(10, this.resizedItem.RenderSize.Height + verticalChange);
             }
         }
 
         private void LayoutControlSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+            {
+                this.CancelResize();
+            }
+            else
+            {
+                this.CompleteResize();
+            }
+        }
+
+        private void CancelResize()
+        {
+            // Cancelling a drag can raise its completion twice; the second one finds no item.
+            if (this.resizedItem == null)
+            {
+                return;
+            }
+
+            foreach (var property in LayoutControlSplitter.ResizedProperties)
+            {
+                var startedValue = this.startedValues[property];
+                if (startedValue == DependencyProperty.UnsetValue)
+                {
+                    this.resizedItem.ClearValue(property);
+                }
+                else if (!object.Equals(this.resizedItem.GetValue(property), startedValue))
+                {
+                    // Writing only changed values leaves a binding the drag did not touch in place.
+                    this.resizedItem.SetValue(property, startedValue);
+                }
+            }
+
+            this.resizedItem = null;
+        }
+
+        private void CompleteResize()
         {
             if (this.resizedItem == null)
             {
@@ -203,7 +360,7 @@
                 this.RaiseEvent(new RoutedEventArgs(RadLayoutControl.SelectedItemPropertyChangedEvent));
             }
 
-            // Clearing the item ends the drag, so delta or completion events without a new
+            // Clearing the item ends the resize, so delta or completion events without a new
             // successful start do nothing.
             this.resizedItem = null;
         }
